On the order page, the buyer sees only one line of a parcel's tracking, even when the courier lookup returns a whole series of events, so the route cannot be followed. When a courier is set but no tracking number has been entered, the tracking heading has nothing beside it. Show every returned event in the order received, and say plainly when there is no tracking number yet.

Getkuai loads the courier's XML and asks for `/xml/data` with SelectSingleNode, which returns the first match and ignores the rest. It then writes the header row and one row built from that node's first two children. The lookup is already made and the whole answer is already in memory, so the missing history is lost only in how the document is read. The request itself can stay exactly as it is.

Take an answer with two `data` elements, the first holding "10:00" and "Arrived", the second "08:00" and "Departed". At present the table has the header and the "10:00 / Arrived" row only. Reading all matches with SelectNodes and looping over them gives the header, then "10:00 / Arrived", then "08:00 / Departed". I keep the document order instead of sorting: the first entry is what buyers see today, and sorting would mean parsing time text whose format nothing here guarantees. A separate method for the full history would leave two readings of the same answer, so I extend the existing one and keep its signature, since the page markup may also call it.

The loop changes one thing that needs care. Today an answer without any `data` element makes `root` null, and the access to its children throws into the catch after the header has been written. SelectNodes returns an empty list instead, so nothing would throw and the buyer would get a bare header. I therefore count the rows written and add the 查询无结果 row when the count is zero; the catch probably prints the same sentence, which is worth confirming. An entry with fewer than two children is skipped, so one incomplete event does not hide the good ones around it. If the only entry is incomplete, the count stays zero and the no-result row appears.

The second gap is in the express block. The cell next to 物流信息 is always empty, and with Express_no equal to "" the buyer gets no explanation there. I put a short sentence in that cell when the number is null or empty, and leave it empty otherwise. With a number such as "123" the cell is the same as now. I prefer this cell to the one with id `wu`, because that id suggests page script may rewrite its content, and a message placed there could be overwritten. The `wu` cell still receives whatever Getkuai returns.

A test should feed Getkuai an answer with two events and check that both rows appear in order, then one with no events and check for the header plus a single no-result row. A mix of one incomplete and one complete event should give only the complete row. For the page, an order with a courier and an empty number should show the new sentence, and one with a number should not. The existing buying tests already request this page by order id, so they are a natural place for the page checks.

@@ -58,9 +58,22 @@
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load((System.Configuration.ConfigurationManager.AppSettings["KuaidiUrl"] ?? "http://api.kuaidi100.com/apione") + "?com="+code+"&nu="+kuaidi+"&show=1");
-                    XmlNode root = doc.SelectSingleNode("/xml/data");
+                    XmlNodeList nodes = doc.SelectNodes("/xml/data");
                     expressStringbuilder.Append("<tr><td width='30%'>时间</td><td>内容</td></tr>");
-                    expressStringbuilder.Append("<tr><td>" + root.ChildNodes[0].InnerText + "</td><td>" + root.ChildNodes[1].InnerText + "</td></tr>");
+                    int count = 0;
+                    foreach (XmlNode node in nodes)
+                    {
+                        if (node.ChildNodes.Count < 2)
+                        {
+                            continue;
+                        }
+                        expressStringbuilder.Append("<tr><td>" + node.ChildNodes[0].InnerText + "</td><td>" + node.ChildNodes[1].InnerText + "</td></tr>");
+                        count++;
+                    }
+                    if (count == 0)
+                    {
+                        expressStringbuilder.Append("<tr><td>查询无结果</td></tr>");
+                    }
                 }
                 catch
                 {
@@ -204,7 +217,14 @@
                     }
                     sb.Append("<tr>");
                     sb.Append("<th>物流信息：</th>");
-                    sb.Append("<td></td>");
+                    if (string.IsNullOrEmpty(mOrder.Express_no))
+                    {
+                        sb.Append("<td>暂无快递单号，请稍后查看</td>");
+                    }
+                    else
+                    {
+                        sb.Append("<td></td>");
+                    }
                     sb.Append("</tr>");
                     sb.Append("<tr>");
                     sb.Append("<td id='wu' style='color:red' colspan='2'>"+Getkuai(dd.Tables[0].Rows[0]["Ename"].ToString(),mOrder.Express_no) + "</td>");
